Module1 inspects itself and stores handles using idioms that hide what they mean. HasPerProcess looks up its own field by a hard-coded string. If InitializedPerProcess were ever renamed, the lookup would fail at run time with a null reference rather than at compile time. HasNative tests the P/Invoke bit with a hand-written mask, and AllocateRoot turns a GCHandle into a number through a cast operator few readers recognise. These spots should use the platform's named, self-describing forms. Results, stored values and behaviour must stay exactly as they are today.

Three small members of Module1 answer simple questions, and each does it through an idiom that makes the reader work harder than necessary. HasPerProcess asks whether its own field carries FixedAddressValueTypeAttribute. HasNative asks whether any public static method is a P/Invoke. AllocateRoot stores a freshly allocated GCHandle as a 64-bit value. None of them is wrong today, but each carries a hidden assumption that the code does not state.

The most fragile of the three is HasPerProcess. It calls GetField with the literal "InitializedPerProcess" and immediately calls IsDefined on the result. The comment beside it says the field carries the attribute, so the method returns true. That holds only while the string and the field name agree. If someone renames the field, GetField returns null, and the next call throws a NullReferenceException. That would happen the first time NeedsInitialization or InitializeNativeAndPerProcess runs, which is during the static constructor of Module1. The failure would surface as a TypeInitializationException far from its cause. nameof(InitializedPerProcess) gives exactly the same string today. It also turns a rename into either a compile error or an automatic update. I also want the FieldInfo held in a named local, so the two steps, finding the field and checking its attribute, read separately.

I considered two alternatives. One is to return true outright, which the comment already says is the answer. The other is to remember the result. Either would change what the method is: a check that follows the field's declaration would become an assertion, or a cached value. The task is about idiom, not about what is computed or how often, so the reflection stays and only its spelling changes. The binding flags, Static and NonPublic, stay as they are. The field is internal, probably declared in the other half of this partial class, so NonPublic still finds it.

HasNative passes a lambda to Array.Exists that computes (m.Attributes & MethodAttributes.PinvokeImpl) != 0. PinvokeImpl is a single bit (0x2000), so Enum.HasFlag gives exactly the same answer and names the intent directly. Take a method whose attributes are Public, Static, HideBySig and PinvokeImpl. The mask yields 0x2000, which is not zero, so the result is true, and HasFlag(PinvokeImpl) is true as well. An ordinary public static method without the bit yields 0 under the mask and false under HasFlag. I am keeping Array.Exists rather than switching to a LINQ query. It needs no new using directive, and this code apparently has to stay friendly to Mono's JIT, so there is no reason to bring in a heavier call path. Pulling the GetMethods result into a local also keeps the predicate line short enough to read at a glance.

I did think about replacing the flag test with a check for DllImportAttribute on each method. The runtime does report that pseudo-attribute for P/Invoke methods. But that relies on less obvious reflection behaviour than the metadata bit, and it could differ on other runtimes. The comment already says "is a P/Invoke", and the PinvokeImpl bit is the most direct statement of that, so I keep the bit and only change how it is tested.

AllocateRoot writes ((IntPtr)GCHandle.Alloc(value)).ToInt64() through a long pointer. The explicit conversion operator from GCHandle to IntPtr exists, but readers rarely meet it, and the nested parentheses hide the order of operations. GCHandle.ToIntPtr is the documented counterpart of GCHandle.FromIntPtr and returns the same underlying handle value. If the allocated handle's IntPtr is 0x1A2B, the slot receives 0x1A2B either way. Whatever code later frees the slot, probably by turning the long back into an IntPtr and then into a GCHandle, keeps seeing exactly the same value. Splitting the allocation into a named local also makes it obvious that the handle is allocated once and only its numeric form is stored. The write through *(long*)t stays as it is, because the layout of the root slot belongs to code outside these members.

The summary comment on AllocateRoot still holds: it stores a normal GCHandle as a 64-bit value, and the slot keeps it until freed. The HasPerProcess comment also stays true. It still reflects on Module1's own field, and the field still carries the attribute. I am adding a clause there to explain why the lookup uses nameof, so the reason is not lost to a later tidy-up. The comment above HasNative describes the predicate, not its syntax, so it needs no change.

For callers nothing moves. NeedsInitialization still combines HasPerProcess() and HasNative() with PerProcessDone, NativeDone and __native_startup_state exactly as before. InitializeNativeAndPerProcess still stores their results in NativeDone and PerProcessDone. The module start tests, which check that __native_startup_state becomes __initialized and that DomainCount drops back after unload, depend on those booleans keeping their current values, and they do.

A test should pin down the answers of the two inspection methods: HasPerProcess() is true and HasNative() is true for the module as it stands, since it declares DllImport externs. Those assertions would catch a future change that quietly flips either answer. For AllocateRoot, a test can allocate a root for some object and read the stored long back. Converting that long through GCHandle.FromIntPtr(new IntPtr(...)) should give a handle whose Target is the same object, and the test should then free the handle so it does not leak.

@@ -63,8 +63,10 @@
 	internal static bool HasPerProcess()
 	{
 		// Reflects on Module1's own field. InitializedPerProcess carries the attribute, so this
-		// returns true.
-		return typeof(Module1).GetField("InitializedPerProcess", BindingFlags.Static | BindingFlags.NonPublic).IsDefined(typeof(FixedAddressValueTypeAttribute), false);
+		// returns true. nameof ties the lookup to the field itself, so a rename cannot leave a stale
+		// string behind.
+		FieldInfo progress = typeof(Module1).GetField(nameof(InitializedPerProcess), BindingFlags.Static | BindingFlags.NonPublic);
+		return progress.IsDefined(typeof(FixedAddressValueTypeAttribute), false);
 	}
 
 	// The module has a native part: the functions of the native image that it calls.
@@ -72,7 +74,8 @@
 	{
 		// True when any public static method is a P/Invoke, as the DllImport externs in Module1
 		// are.
-		return Array.Exists(typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.Public), m => (m.Attributes & MethodAttributes.PinvokeImpl) != 0);
+		MethodInfo[] methods = typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.Public);
+		return Array.Exists(methods, m => m.Attributes.HasFlag(MethodAttributes.PinvokeImpl));
 	}
 
 	/// <summary>
@@ -132,7 +135,8 @@
 	[DebuggerStepThrough]
 	internal unsafe static void AllocateRoot(Crt.ObjectRoot* t, object value)
 	{
-		*(long*)t = ((IntPtr)GCHandle.Alloc(value)).ToInt64();
+		GCHandle handle = GCHandle.Alloc(value);
+		*(long*)t = GCHandle.ToIntPtr(handle).ToInt64();
 	}
 
 	// The exit list is there once a function is registered on it (its size is 0 until then).
